An owner that works through several devices with a message list has to report each finished device twice: once as a line and once by raising a count. The two can drift apart. When devices answer on different threads, counts can get lost and the check for "all done" can pass twice or never. A line also does not say whether its device failed.

Let an owner report a finished device in one step that adds the line, marks it succeeded or failed, counts it, and tells exactly one caller that the total is reached. The failed lines should be retrievable. Existing ways of adding lines and setting counts keep working.

The list keeps two records of the same progress and nothing ties them together. A line goes into _items through AddMessage, under a lock. The counts are separate integers with public setters, and an owner raises them itself. So one finished device takes two calls on the list, and whether they agree depends entirely on the owner remembering both and picking the right count.

The lock around _items, and the comment that the copy from Items is safe to walk while lines are added, tell me the class expects work on more than one thread. The counts do not live up to that. SuccessCount has a getter that returns the field and a setter that stores a value, so raising it by one from outside is a read followed by a write, with room for another thread in between.

Take TotalCount 2 and two devices that succeed at almost the same moment. Under the present lines both threads can read SuccessCount as 0 and both store 1. ProcessedCount is then 1 although both devices are done, and a comparison with TotalCount never holds. With luckier timing both increments land before either thread compares, both see 2 equal to 2, and both run the closing work. Owners do compare ProcessedCount with TotalCount in just this way, for instance the one that saves network settings, so the pattern matters in practice.

Locking inside the setters alone would not cure this, because the gap lies between the getter and the setter, in the owner's own code. The step has to happen inside the list. I want one method, AddResult, which takes the same four texts as a plain line plus whether the device succeeded. It adds the line, raises the matching count and compares with the total, all under the lock that already guards _items. A second lock object would only bring back the chance of a line being present while its count is missing.

The method returns true when this call brings the processed count up to the total. Each call raises the sum by exactly one inside the lock, so as long as the owner leaves the counts and the total alone during the run, only one call can land on equality. In the example above, the first call to take the lock makes the sum 1 and returns false, and the second makes it 2 and returns true, whichever thread comes first. If TotalCount is still 0, no call returns true, since the sum is at least 1 by the time it is compared. An owner therefore has to set the total before it starts its devices, which is the natural order anyway.

The other gap is that a line does not know its outcome. MessageListItem holds the name, the ID, the address and the message, so the only trace of a failure is the wording of the message, and that is display text. I add a Result field with three values: None, Success and Failure. A plain bool would be smaller, but it would force every line from AddMessage to claim one or the other, and some of those lines merely inform. None comes first in the enum, so it is the default, and AddMessage needs no change to produce it.

With the result on the line, a FailedItems property can give back the failed ones as a fresh list, built under the lock just as Items is. Given three devices of which the second fails, the counts end at 2 and 1, ProcessedCount is 3, and FailedItems holds the single line of the second device. That is what an owner needs to name the failures or to try them again. A line added with AddMessage never appears there, even when its text speaks of a failure, because nobody has declared it one.

The setters of the three counts have to change slightly. AddResult now increments and compares under the lock, and a bare store from another thread could fall inside that increment and be overwritten. So each setter stores under the lock and calls updated() after leaving it. ProcessedCount also takes the lock, so that its two parts belong to the same moment. What an owner gets from setting or reading a count stays the same.

The events are raised outside the lock, as AddMessage does already. Holding it while handlers run would invite a deadlock if a handler waited on another thread that wants Items. AddResult raises the item event first and the update after it, because both a line and a count have changed. With several threads, the call that returns true may do so while another call has yet to raise its own events. The data is complete at that point, but a window may draw an earlier line a little later. Whether that is noticeable depends on how EventsHelper.Fire dispatches, which still has to be checked.

Owners that use AddMessage and set the counts themselves keep working. The one way to go wrong is to mix the styles for the same device, calling AddResult and then raising SuccessCount as well, which counts it twice. I say so in a comment above the counts, and the class comment points owners that work through devices to the new method.

A test should report many devices from several threads, with a mix of outcomes, and check that ProcessedCount equals TotalCount, that exactly one call returned true, and that FailedItems has as many entries as FailureCount. Further cases should pin that a line from AddMessage has the result None and moves no count, that one AddResult call raises both events, and that a total of 0 never yields true.

@@ -5,7 +5,20 @@
 namespace TelviTec.FusionView.Utilities
 {
     /// <summary>
-    /// One line of a message list: the device it concerns and the message.
+    /// What a line of a message list says about the work on its device.
+    /// </summary>
+    public enum MessageListItemResult
+    {
+        /// <summary>
+        /// The line only informs, it reports no result.
+        /// </summary>
+        None,
+        Success,
+        Failure
+    }
+
+    /// <summary>
+    /// One line of a message list: the device it concerns, the message and the result, if any.
     /// </summary>
     public class MessageListItem
     {
@@ -13,13 +26,15 @@
         public string CameraID;
         public string IPAddress;
         public string Message;
+        public MessageListItemResult Result;
     }
 
     /// <summary>
     /// What a message list window shows: header, texts before and after the lines, one line per
     /// device, progress counts and buttons. CyvitixMessageBox.Show hands it to the window, which
     /// follows it through the events: a changed property raises EventMessageListUpdated, an added
-    /// line EventMessageListItemAdded.
+    /// line EventMessageListItemAdded. An owner that works through devices reports each finished
+    /// one with AddResult, which adds the line and counts the device in one step.
     /// </summary>
     public class MessageList : IUniqueIdOwner
     {
@@ -64,6 +79,14 @@
             get { lock (_items) return new List<MessageListItem>(_items); }
         }
 
+        /// <summary>
+        /// A copy of the lines that report a failed device, in the order they were added.
+        /// </summary>
+        public List<MessageListItem> FailedItems
+        {
+            get { lock (_items) return _items.FindAll(item => item.Result == MessageListItemResult.Failure); }
+        }
+
         public string HeaderText { get { return _headerText; } set { _headerText = value; updated(); } }
         public string PreText { get { return _preText; } set { _preText = value; updated(); } }
         public string PostText { get { return _postText; } set { _postText = value; updated(); } }
@@ -79,13 +102,15 @@
         /// </summary>
         public bool Close { get { return _close; } set { _close = value; updated(); } }
 
-        public int TotalCount { get { return _totalCount; } set { _totalCount = value; updated(); } }
-        public int SuccessCount { get { return _successCount; } set { _successCount = value; updated(); } }
-        public int FailureCount { get { return _failureCount; } set { _failureCount = value; updated(); } }
+        // AddResult raises the success and failure counts itself. Only an owner that reports its
+        // devices with AddMessage sets them; doing both counts a device twice.
+        public int TotalCount { get { return _totalCount; } set { lock (_items) _totalCount = value; updated(); } }
+        public int SuccessCount { get { return _successCount; } set { lock (_items) _successCount = value; updated(); } }
+        public int FailureCount { get { return _failureCount; } set { lock (_items) _failureCount = value; updated(); } }
 
         public int ProcessedCount
         {
-            get { return _successCount + _failureCount; }
+            get { lock (_items) return _successCount + _failureCount; }
         }
 
         public void AddMessage(string cameraName, string cameraId, string ipAddress, string message)
@@ -96,6 +121,31 @@
             EventsHelper.Fire(EventMessageListItemAdded, this, item);
         }
 
+        /// <summary>
+        /// Adds the line of a finished device and counts the device as succeeded or failed.
+        /// Returns true for the call that brings ProcessedCount up to TotalCount, so that an owner
+        /// whose devices answer on several threads completes the list only once. TotalCount has to
+        /// be set before the first call.
+        /// </summary>
+        public bool AddResult(string cameraName, string cameraId, string ipAddress, string message, bool succeeded)
+        {
+            MessageListItem item = new MessageListItem { CameraName = cameraName, CameraID = cameraId, IPAddress = ipAddress, Message = message };
+            item.Result = succeeded ? MessageListItemResult.Success : MessageListItemResult.Failure;
+            bool isLast;
+            lock (_items)
+            {
+                _items.Add(item);
+                if (succeeded)
+                    _successCount++;
+                else
+                    _failureCount++;
+                isLast = _successCount + _failureCount == _totalCount;
+            }
+            EventsHelper.Fire(EventMessageListItemAdded, this, item);
+            updated();
+            return isLast;
+        }
+
         private void updated()
         {
             EventsHelper.Fire(EventMessageListUpdated, this);
